The enemy-info popup shows a PvP target's level and four hero attributes as bare numbers, so a player has to remember their own hero's figures to judge whether the fight is worth taking. Let callers supply the player's own level and attributes. The popup should then show at a glance, by colour, which of the target's values are higher and which are lower, with equal values looking as they do today. Callers must also be able to switch this off again. Without those figures the popup must look exactly as it does now, and fading must keep working.

RefreshPvpTragetUIControl takes the target's numbers and turns each one into text: strong, stamina, intelligence and agility each get a ToString and nothing more. The popup therefore states facts about the enemy but says nothing about how they relate to the hero who is about to fight. That relation is what a player wants to know here, and nothing in the refresh has the player's side of it.

The cause is simply missing input. The refresh receives one ArenaTargetInfo, which describes the target, and the class keeps no figures for the player. So the first need is a place for the caller to hand those figures in. The second is a rule that turns two numbers into something visible without changing the text that is already there.

For the input I prefer a separate call, SetOwnHero, over another parameter on the refresh. PVP_UI_LOGIC refreshes the popup with targetList[fightTargetIndex] and has left and right buttons for moving between targets. The player's hero probably stays the same while those buttons are used, so it is natural to set the figures once and let every later refresh use them. The existing refresh signature also stays as it is, so that call compiles unchanged.

I take the figures as five plain numbers rather than as a hero object. The type behind targetInfo is not named in the lines I am working with, and I do not want to guess that the player's hero uses the same one. Plain values let the caller read them from wherever it keeps them. I use double because int, uint, long and float all convert to it implicitly, and ordinary attribute values compare exactly. The target's fields are probably integers, but that still has to be confirmed by compiling against the real type.

For the output, colour fits better than extra text. Appending a signed difference would widen labels whose layout I do not know, and it would alter strings that the popup shows today. A tint on the existing UILabel needs no new widget and leaves the number alone. One colour means the target is above the player, another means it is below, and a tie keeps the label's normal colour. Both tints are public fields, because the right shades depend on the popup's background and someone will probably want to tune them.

The normal colour has to come from the label itself, not from a constant. The five labels may not share a colour, and a hard-coded white could be wrong for any of them. CreatePvpTragetUIControl is where the labels are looked up, so right after the agility lookup I read the colour of all five. At that moment no tint from this class has been applied to them, so what I store is what the window was built with.

The fade is the part that could go wrong quietly. TransitionAnimation starts alpha tweens, and heroAgilityAlpha is among them; the attribute tweens probably sit on the same labels that I now colour. A label's colour carries its alpha, so assigning a whole colour would also overwrite whatever the tween has reached. I therefore copy the label's current alpha into the new colour before assigning it. The tint only ever decides red, green and blue.

A concrete case shows the difference. Suppose the target is level 30 with strong 120, stamina 80, intelligence 95 and agility 60, all integers, and the player's hero is level 28 with 120, 100, 90 and 75. Today the labels read 30, 120, 80, 95 and 60, all in their own colours. With the player's figures set, the texts are the same, but level and intelligence take strongerColor, stamina and agility take weakerColor, and strong keeps its normal colour because 120 equals 120.

Now take the same refresh at a moment when the agility label's alpha is 0. The tint weakerColor is 0.45, 0.9, 0.45 with an alpha of 1, since the three-argument Color constructor makes it opaque. Assigned directly, it would make the label pop to full visibility. With the alpha carried over, the label receives 0.45, 0.9, 0.45, 0 and stays invisible until a tween raises it.

For callers that never supply figures, I want no colour written at all, not even the normal one. The comparison method returns at once while hasOwnHero is false, so a popup used as it is today goes through the same text assignments and its labels are left alone. That is stricter than rewriting the stored colour on each refresh, which would override any colour that other code had put on those public labels.

That early return has a consequence for switching the feature off. If ClearOwnHero only dropped the flag, the next refresh would skip the colours and the last tints would stay on the labels for good. So clearing puts the five stored colours back itself, again keeping the current alpha. Clearing when nothing is set does nothing, which makes it safe to call on every close of the popup.

Setting the figures does not recolour a popup that is already filled; it takes effect at the next refresh. I considered keeping the last target's values so that the tints could appear immediately, but that is five more remembered numbers for a case the normal order of calls avoids. A refresh follows whenever a target is shown, and the comment on the method states the rule. If the player's hero changes between fights, calling SetOwnHero again simply replaces the old figures.

Some of the wording around this has to follow. The header speaks of the other two methods needing the setup call first, which no longer holds once there are more, and it should mention the comparison as part of what a refresh does. The summary of TransitionAnimation should say that tints leave alpha alone, because whoever touches the fades next needs to know the two share one colour value.

A test should build the popup against a window with five labels of distinct colours and check four things. A refresh without figures leaves every colour as it was. A refresh with the figures above gives the stronger, weaker and normal colours as I listed them, with unchanged text. A label whose alpha is 0 or 0.5 before the refresh has that alpha afterwards. And clearing restores all five original colours at once, with a following refresh leaving them so. Going from a stronger target to an equal one is worth including too, since it proves that a tie actively resets the earlier tint.

@@ -1,9 +1,11 @@
 /*
  * Drives the enemy-info popup for a PvP target. CreatePvpTragetUIControl looks up the hero
  * widgets, the gold label, ten soldier slots and their alpha tweens by path, and must run before
- * the other two methods. RefreshPvpTragetUIControl copies one ArenaTargetInfo into those widgets,
- * clearing every soldier slot before filling it. TransitionAnimation fades the content in or out
- * together. The close and left/right buttons are only bound here.
+ * the other methods. RefreshPvpTragetUIControl copies one ArenaTargetInfo into those widgets,
+ * clearing every soldier slot before filling it. After SetOwnHero it also tints the target's level
+ * and attributes by how they compare with the player's own, until ClearOwnHero is called.
+ * TransitionAnimation fades the content in or out together. The close and left/right buttons are
+ * only bound here.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +36,28 @@
 	public TweenAlpha goldAlpha;
 	public TweenAlpha soldierAlpha;
 
+	/// <summary>
+	/// Tints for target values above and below the player's own. Equal values keep the label's
+	/// normal colour. Only red, green and blue are used; alpha belongs to the fade tweens.
+	/// </summary>
+	public Color strongerColor = new Color(1f,0.4f,0.35f);
+	public Color weakerColor = new Color(0.45f,0.9f,0.45f);
+
+	// The player's own values. They mean nothing while hasOwnHero is false.
+	private bool hasOwnHero = false;
+	private double ownLevel;
+	private double ownStrong;
+	private double ownStamina;
+	private double ownIntelligence;
+	private double ownAgility;
+
+	// Colours the labels had when they were looked up, before any tint.
+	private Color levelNormalColor;
+	private Color strongNormalColor;
+	private Color staminaNormalColor;
+	private Color intelligenceNormalColor;
+	private Color agilityNormalColor;
+
 
 	public void CreatePvpTragetUIControl(Window _win)
 	{
@@ -48,6 +72,12 @@
 		heroInfo.stamina = _win.GetComponent<UILabel>("EnemyInfoWindow/HeroInfo/UIGrid/Stamina/Value");
 		heroInfo.intelligence = _win.GetComponent<UILabel>("EnemyInfoWindow/HeroInfo/UIGrid/Intelligence/Value");
 		heroInfo.agility = _win.GetComponent<UILabel>("EnemyInfoWindow/HeroInfo/UIGrid/Agility/Value");
+
+		levelNormalColor = heroInfo.level.color;
+		strongNormalColor = heroInfo.strong.color;
+		staminaNormalColor = heroInfo.stamina.color;
+		intelligenceNormalColor = heroInfo.intelligence.color;
+		agilityNormalColor = heroInfo.agility.color;
 
 		reward_Gold = _win.GetComponent<UILabel>("EnemyInfoWindow/Reward_Gold/Value");
 		accusation = _win.GetComponent<UILabel>("EnemyInfoWindow/Accusation");
@@ -90,6 +120,40 @@
 
 	}
 
+	/// <summary>
+	/// Gives the popup the player's own level and attributes to compare targets with. Takes effect
+	/// at the next RefreshPvpTragetUIControl and stays until ClearOwnHero; calling it again
+	/// replaces the earlier values.
+	/// </summary>
+	public void SetOwnHero(double level,double strong,double stamina,double intelligence,double agility)
+	{
+		ownLevel = level;
+		ownStrong = strong;
+		ownStamina = stamina;
+		ownIntelligence = intelligence;
+		ownAgility = agility;
+		hasOwnHero = true;
+	}
+
+	/// <summary>
+	/// Stops the comparison and gives the labels their normal colours back at once. Does nothing
+	/// when no own hero is set.
+	/// </summary>
+	public void ClearOwnHero()
+	{
+		if(!hasOwnHero)
+		{
+			return;
+		}
+		hasOwnHero = false;
+
+		SetColorKeepAlpha(heroInfo.level,levelNormalColor);
+		SetColorKeepAlpha(heroInfo.strong,strongNormalColor);
+		SetColorKeepAlpha(heroInfo.stamina,staminaNormalColor);
+		SetColorKeepAlpha(heroInfo.intelligence,intelligenceNormalColor);
+		SetColorKeepAlpha(heroInfo.agility,agilityNormalColor);
+	}
+
 	public void RefreshPvpTragetUIControl(ArenaTargetInfo info)
 	{
 		heroInfo.icon.spriteName = info.targetInfo.iconName;
@@ -99,6 +163,13 @@
 		heroInfo.stamina.text = info.targetInfo.Stamina.ToString();
 		heroInfo.intelligence.text = info.targetInfo.Intelligence.ToString();
 		heroInfo.agility.text = info.targetInfo.Agility.ToString();
+
+		CompareWithOwn(heroInfo.level,levelNormalColor,info.targetInfo.Lv,ownLevel);
+		CompareWithOwn(heroInfo.strong,strongNormalColor,info.targetInfo.Strong,ownStrong);
+		CompareWithOwn(heroInfo.stamina,staminaNormalColor,info.targetInfo.Stamina,ownStamina);
+		CompareWithOwn(heroInfo.intelligence,intelligenceNormalColor,info.targetInfo.Intelligence,ownIntelligence);
+		CompareWithOwn(heroInfo.agility,agilityNormalColor,info.targetInfo.Agility,ownAgility);
+
 		reward_Gold.text = info.goldRewardValue.ToString();
 
 		// The accusation text comes from a table lookup, not from the target info.
@@ -133,7 +204,8 @@
 
 	/// <summary>
 	/// Starts the same from/to alpha on all ten tweens at once, for example (0, 1) to fade content
-	/// in. The close and selection buttons are not part of this, so they stay visible.
+	/// in. The close and selection buttons are not part of this, so they stay visible. The tints
+	/// from the own-hero comparison never change alpha, so tinted values fade like the rest.
 	/// </summary>
 	public void TransitionAnimation(float from,float to)
 	{
@@ -149,4 +221,31 @@
 		TweenUtil.PlayerTweenAlpha(soldierAlpha,from,to);
 	}
 
+	// Leaves the label untouched while no own hero is set.
+	private void CompareWithOwn(UILabel label,Color normalColor,double targetValue,double ownValue)
+	{
+		if(!hasOwnHero)
+		{
+			return;
+		}
+
+		Color _color = normalColor;
+		if(targetValue > ownValue)
+		{
+			_color = strongerColor;
+		}
+		else if(targetValue < ownValue)
+		{
+			_color = weakerColor;
+		}
+		SetColorKeepAlpha(label,_color);
+	}
+
+	// A fade may be running on the label, so its current alpha is carried over.
+	private void SetColorKeepAlpha(UILabel label,Color color)
+	{
+		color.a = label.color.a;
+		label.color = color;
+	}
+
 }
